The hoop works out its size by looking up the last child's Renderer through a long chain of GetComponentsInChildren calls. That chain appears more than a dozen times: in Start, in the below and belowCeiling checks, and in every term of the three raycasts in FixedUpdate. It makes the probe geometry very hard to read or adjust. The child list in Start is also rebuilt four times. The same size should be worked out in one place and read plainly where it is used. Behaviour must stay exactly as it is, including the size following whichever child is currently last.

Every probe the hoop takes is sized from one value: the bounds of the Renderer on the last Transform that GetComponentsInChildren returns. Today that lookup is written inline each time. The below and belowCeiling conditions each contain it once. The ledge raycast contains it four times, in the origin x, origin y, direction x and direction y, and each wall raycast contains it three times. The full expression also builds the child array twice per use, once to index and once to take Length. So a single FixedUpdate allocates the hierarchy array twenty times, or twenty-four when the vridniX branch runs. More importantly, the ledge probe cannot be read as geometry, because the fractions of width and height are buried under the lookup chain.

Start has a smaller form of the same problem. The Animator comes from the same last-child expression, and then bouche, body1 and body2 each call GetComponentsInChildren again just to index 1, 2 and 3.

I could cache the size, or the Renderer, once in Start, but that would change behaviour. GetComponentsInChildren without arguments skips inactive objects. body2 is deactivated in Start right after the child lookups, and the bodies are probably switched on and off again later. Which Transform comes last, and so whose bounds size the probes, can therefore differ between Start and any later frame. The current code re-reads it on every use, and I need to keep that property. So the plan is a small private method that builds the child array once, takes its last element's Renderer and returns bounds.size, and runs afresh on each call. Inside FixedUpdate I call it only once per block where nothing in between can change the hierarchy or the transform.

For the ground and wall probes, that block is the stretch right after the two OverlapCircle checks. I read the size into a local Vector3 there, before the ledge comment, and the three Raycast calls then use size.x and size.y directly. Between the old inline lookups and the new local, nothing moves the transform or activates a child, because the Rotate for the stuck nudge comes later. The floats are therefore identical. I keep the lookup after the overlap checks rather than hoisting it to the top of FixedUpdate. That way grounded and enemyBelow are still assigned before the raycasts' Renderer access happens, exactly as now.

The below and belowCeiling block already evaluates the lookup unconditionally for both checks whenever the vridniX branch runs. The comparison in each if always evaluates its right-hand side, and the && in the belowCeiling test only skips getIsCeiled. One local halfHeight, computed at the start of that branch, therefore covers both. The two if/else pairs only assign true or false to a bool from a comparison, so they collapse into plain assignments. below becomes the character's y less than the hoop's y plus halfHeight. belowCeiling becomes the character's y less than the hoop's y minus halfHeight, && getIsCeiled(). The && keeps the same short-circuit order, so getIsCeiled is still called only when the height test passes.

Here are two examples with the hoop at y = 0 and a Renderer one unit tall, so halfHeight is 0.5. With the character at y = 0.3, the present code takes the true branch of the first test (0.3 < 0.5) and the false branch of the second (0.3 < -0.5 fails). The new lines give below true and belowCeiling false. With the character at y = -0.7 and getIsCeiled returning true, both old tests pass (-0.7 < 0.5 and -0.7 < -0.5). The new assignments give true and true.

For the raycasts, the example in the existing comment still holds word for word. With 1×1 bounds and sens 1, the ledge probe starts at size.x / 2.5 = 0.4 right and size.y / 2.5 = 0.4 down, and aims at (size.x / 8, -size.y / 5) = (0.125, -0.2). The wall probes start size.x = 1 ahead, at plus and minus size.y / 4 = 0.25, and aim (0.5, 0). The arithmetic and its order stay the same, and only the source of the numbers changes, so the results are bit-identical.

In Start, one local Transform array read at the Animator line serves all four lookups. The Animator comes from its last element and the three bodies from indices 1, 2 and 3. This is safe because nothing between those lines activates or deactivates anything. The only intervening work is field resets, the Bibliotheque lookups and the Rigidbody2D setting. body2.SetActive(false) comes only after body2 has been read. The comment above the Animator line currently says the last Transform also supplies the Renderer for every probe. That is no longer how the code reads: the probes ask the new method, which looks at whichever child is last at that moment. I reword the comment to say so.

Naming needs a little care. I keep the local in Start as children. A field of that name on EnemyScript, if one exists, would simply be shadowed. The FixedUpdate locals size and halfHeight sit in different scopes and do not clash with each other. Both are declared in method or block scope, with no earlier nested use of the same name. The helper is private and adds no public surface. groundCheck, whatIsWall and the public methods that other scripts and the enemy tests use are untouched.

What stays deliberately as it is: the trigger handlers, the stuck-timer logic and the Rigidbody2D calls. They have their own repetition, but they do not involve the size lookup, and folding them in would blur what this change is for. The comment on the below block gains a clause for belowCeiling, because the if bodies that made the bottom-edge test obvious are now a single line.

A test should pin down the geometry rather than the implementation. Two cases would do it: a hoop with a known one-unit Renderer and a character placed just above and just below y plus 0.5 and y minus 0.5, checking below and belowCeiling; and a hoop placed at a ledge, checking that it turns around exactly as before. A further case worth having deactivates the last child and checks that the probes then follow the new last child's bounds. That guards against someone later caching the value.

@@ -90,9 +90,10 @@
 		character = Bibliotheque.bibliotheque["character"];
 		charaScript = character.GetComponent<CharacterControllerScript>();
 
-		// The last Transform in hierarchy order supplies the Animator, and also the Renderer whose
-		// bounds size every probe below.
-		anim = GetComponentsInChildren<Transform> () [GetComponentsInChildren<Transform> ().Length - 1].GetComponent<Animator> ();
+		// Active Transforms in hierarchy order, read once here: the last one supplies the Animator.
+		// The probes in FixedUpdate ask LastChildSize, which re-reads whichever child is last then.
+		Transform[] children = GetComponentsInChildren<Transform> ();
+		anim = children [children.Length - 1].GetComponent<Animator> ();
 
 		gameController = Bibliotheque.bibliotheque["gameController"];
 
@@ -117,9 +118,9 @@
 
 		// Children by hierarchy order: index 0 is this object, then the mouth and two body
 		// objects.
-		bouche = GetComponentsInChildren<Transform> () [1].gameObject;
-		body1 = GetComponentsInChildren<Transform> () [2].gameObject;
-		body2 = GetComponentsInChildren<Transform> () [3].gameObject;
+		bouche = children [1].gameObject;
+		body1 = children [2].gameObject;
+		body2 = children [3].gameObject;
 
 		body2.SetActive (false);
 
@@ -213,38 +214,13 @@
             {
 
                 // below is true while the character is lower than this hoop's top edge, its
-                // position plus half the renderer height.
-                if (character.transform.position.y < (transform.position.y + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.y / 2f))
-                {
-
-                    below = true;
-
-
-                }
-                else
-                {
-
-
-                    below = false;
-
-
-                }
-
-                if (character.transform.position.y < (transform.position.y - GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length - 1].GetComponent<Renderer>().bounds.size.y / 2f) && charaScript.getIsCeiled())
-                {
-
-                    belowCeiling = true;
-
-
-                }
-                else
-                {
-
-
-                    belowCeiling = false;
-
-
-                }
+                // position plus half the renderer height; belowCeiling also needs the character
+                // ceiled and lower than the bottom edge.
+                float halfHeight = LastChildSize().y / 2f;
+
+                below = character.transform.position.y < (transform.position.y + halfHeight);
+
+                belowCeiling = character.transform.position.y < (transform.position.y - halfHeight) && charaScript.getIsCeiled();
 
 
             }
@@ -259,11 +235,14 @@
 		// Ledge probe from the front-lower corner, angled down and forward, 0.2 long. Example:
 		// bounds 1×1 with sens 1 starts at (x+0.4, y-0.4) aiming (0.125, -0.2); a miss means no
 		// ground ahead.
-		hit = Physics2D.Raycast (new Vector2(transform.position.x + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.x / 2.5f * sens , transform.position.y - GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.y / 2.5f), new Vector2(GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.x / 8f * sens, -GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.y / 5f), 0.2f, whatIsGround);
+		// Every probe is sized from the bounds of the last active child, read once per step.
+		Vector3 size = LastChildSize ();
+
+		hit = Physics2D.Raycast (new Vector2(transform.position.x + size.x / 2.5f * sens , transform.position.y - size.y / 2.5f), new Vector2(size.x / 8f * sens, -size.y / 5f), 0.2f, whatIsGround);
 		// The wall probes start one full width ahead at plus and minus a quarter height, and reach
 		// only 0.01.
-		hitWall1 = Physics2D.Raycast(new Vector2(transform.position.x + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.x * sens , transform.position.y + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.y / 4f), new Vector2(GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.x / 2f * sens, 0f), 0.01f, whatIsWall);
-		hitWall2 = Physics2D.Raycast(new Vector2(transform.position.x + GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.x * sens ,  transform.position.y - GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.y / 4f), new Vector2(GetComponentsInChildren<Transform>()[GetComponentsInChildren<Transform>().Length -1].GetComponent<Renderer>().bounds.size.x / 2f * sens, 0f), 0.01f, whatIsWall);
+		hitWall1 = Physics2D.Raycast(new Vector2(transform.position.x + size.x * sens , transform.position.y + size.y / 4f), new Vector2(size.x / 2f * sens, 0f), 0.01f, whatIsWall);
+		hitWall2 = Physics2D.Raycast(new Vector2(transform.position.x + size.x * sens ,  transform.position.y - size.y / 4f), new Vector2(size.x / 2f * sens, 0f), 0.01f, whatIsWall);
 
 
 		// && binds tighter than ||, so this reads (!hit && !canFall) || hitWall1 || hitWall2.
@@ -592,6 +571,17 @@
 
 	} 
 
+	/// <summary>
+	/// Bounds size of the Renderer on the last active Transform in hierarchy order. Looked up on
+	/// every call, because switching the body objects on or off can change which child is last.
+	/// </summary>
+	Vector3 LastChildSize () {
+
+		Transform[] children = GetComponentsInChildren<Transform> ();
+		return children [children.Length - 1].GetComponent<Renderer> ().bounds.size;
+
+	}
+
 	public bool getImmobile () {
 
 		return  immobile;
